The saved-dashboard picker can only be used with the mouse. Once a row is highlighted, you still have to click the Select button or double-click a cell, and there is no quick way to back out. Pressing Enter should load the selected dashboard and Escape should cancel the dialog. Typing into the grid's filter cells must keep working as it does today.

Right now a selection can only be confirmed in two ways: radButtonSelect_Click and radGridViewDashboardCellListDoubleClick. Both call DashboardSelected, which either shows the "Nothing selected" message or stores the row values, sets DialogResult.OK and closes. The form does not react to the keyboard, and nothing cancels it apart from the title bar. A user who moves through the filterable list with the arrow keys has to switch to the mouse to finish.

One option is to handle KeyDown on radGridViewDashboardList itself. I prefer to set KeyPreview on the form and handle the form's KeyDown. The grid probably uses Enter for its own row navigation, so a grid-level handler may arrive too late or not at all. With preview, the form sees the key first, and setting SuppressKeyPress, which also sets Handled, stops the grid from moving the current row. This also covers the case where focus is on the button or another part of the form. I am not wiring AcceptButton or CancelButton. Those only work through the dialog-key path, and the grid may consume Enter before that path runs.

Enter goes through DashboardSelected, so the no-selection message and the SelectedRows[0] rule apply exactly as they do for the button. Escape sets DialogResult.Cancel and closes. SelectedElementValues is only assigned in DashboardSelected, so it stays null on cancel. That matches what the caller gets today when it closes the window from the title bar, and the caller in the dashboard code probably already checks the dialog result before it reads SelectedElementValues. Filtering is enabled on the grid, and both keys matter while a filter cell is being edited. There, Enter commits the filter and Escape cancels the edit. So while radGridViewDashboardList.IsInEditMode is true the handler returns early and leaves both keys to the grid. Editing of data rows is disabled, so in practice only the filter row reaches that branch.

For example, suppose the user highlights the row whose Name is "Production" and presses Enter. Today nothing happens, or at most the grid moves to the next row. With the new handler, SelectedElementValues holds Name "Production" with that row's UserOrGroup and Station, the result is OK and the form closes. If the user presses Escape with no row selected, the form closes with Cancel and SelectedElementValues stays null. If the user is typing "Prod" into a filter cell and presses Enter, the filter is applied and the dialog stays open.

A test should open the form, select a row and send Enter, then assert DialogResult.OK and the expected Name. A second test should send Escape and assert DialogResult.Cancel with SelectedElementValues null. A third should check that Enter with no selection leaves the form open. The summary comment on the shared selection path needs to mention the Enter key as well.

@@ -190,6 +190,8 @@
             this.Name = "SelectSavedDashboardForm";
             this.RootElement.ApplyShapeToControl = true;
             this.ShowIcon = false;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SelectSavedDashboardForm_KeyDown);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
@@ -203,7 +205,7 @@
         }
 
         /// <summary>
-        /// The button and a cell double-click share one selection path.
+        /// The button, a cell double-click and the Enter key share one selection path.
         /// </summary>
         private void radButtonSelect_Click(object sender, EventArgs e)
         {
@@ -213,6 +215,29 @@
         private void radGridViewDashboardCellListDoubleClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
             DashboardSelected();
+        }
+
+        /// <summary>
+        /// Enter selects the selected row and Escape cancels the dialog. While a grid cell, such as
+        /// a filter cell, is being edited, both keys are left to the grid.
+        /// </summary>
+        private void SelectSavedDashboardForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (radGridViewDashboardList.IsInEditMode)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                DashboardSelected();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                // SelectedElementValues stays null, as when the form is closed without a choice.
+                DialogResult = DialogResult.Cancel;
+                Close();
+            }
         }
 
         private void DashboardSelected()
